Pearl odds are fixed inside the two pearl-roll methods. The only control is the on/off switch, so there is no way to raise the drop rate for a bonus event or a debugging session. Tests can only force a pearl at level 1, because that is the one roll that is already certain. We need a setting that raises every pearl chance by a whole-number factor, capped at certainty. Its default must keep today's odds exactly, and it must never switch pearls off. Turning pearls off remains the existing switch's job.

Each pearl roll in get_pearlName_byMeteor and get_pearlName_byEnemy works the same way. It starts with bufanHazure at 10000. If the level's character in the pearl string is "0", it swaps in that level's own figure, such as 50, 100 or 2. It then draws Random.Range(0,bufanHazure) and wins when the draw is below 1. The integer overload of Random.Range returns 0 up to bufanHazure minus one, so each win is exactly 1 in bufanHazure. No factor is read from outside, so the odds are hard-coded in sixteen places.

The only outside control today is setPermitPearlAppear. Callers use it to switch the rolls off after a pearl has appeared. It is all or nothing. A game event that wants pearls more often, or a tester who wants to see Pearl5 at level 9 without waiting for a 1% draw, has nothing to use.

The cleanest change I see is a single integer boost that counts how many of the bufanHazure outcomes win. Each roll then compares the draw against the boost instead of against the literal 1. With a boost of n, the chance becomes n in bufanHazure, and once n reaches bufanHazure it is certain. A boost of 1 is the designed odds, unchanged, because the comparison is exactly the one that stands today.

I considered dividing bufanHazure by the boost before the draw. That rounds badly with integers: 15 split by 2 gives 7, a jump from 1 in 15 to 1 in 7 instead of 2 in 15. Large boosts would also push the range to Random.Range(0,0), which I would rather not rely on. Comparing against the boost keeps the ratio exact for every figure in the file, and the draw range never changes.

A float multiplier would allow lowering the odds too. But the rolls are integer draws, nothing asks for rarer pearls, and the existing switch already covers "never". Per-level boosts would mean a table for something that is global in spirit, so I keep one value.

The setter clamps anything below 1 up to 1. That keeps a clear split. Boosting can only make pearls likelier, and switching them off stays with setPermitPearlAppear. So a caller cannot silently turn pearls off by passing 0, which would otherwise also leave the string reads happening for no purpose. The field starts at 1, so any component that never calls the setter behaves exactly as now.

Here are two examples. At level 9, where pearls has "0" at index 5, bufanHazure is 100. Today only a draw of 0 wins, so the chance is 1%. With a boost of 100, every draw from 0 to 99 is below 100, so the call always returns "Pearl5". At level 3 with a character other than "0" at index 2, bufanHazure stays 10000. Today that is 1 in 10000; with a boost of 50 it becomes 50 in 10000, or 1 in 200. Level 1 with "0" already always wins, since its only draw is 0, and any boost keeps that.

Some behaviour does not move. Levels with no pearl row still leave pearlNo_tentative at 0 and return "none" whatever the boost. The early return on a false _permitPearlAppear still comes before get_pearls is read, so callers that switch the rolls off after a pearl has appeared get "none" even with a high boost. The indexes read from the pearl string and the names built from pearlNo_tentative are untouched. The boost lives on the component, so it persists across calls until it is set again.

Several comments become false or incomplete. The block comment above the meteor rolls describes the odds as 1 in bufanHazure and calls level 9 a 1% chance. Both are true only at boost 1, so I rewrite it to state the general rule and the default case. The level-10 comment in the enemy rolls says "half the time", which holds only at boost 1; any boost of 2 or more makes that roll certain. The file header lists setPermitPearlAppear as the one control on the rolls, and the meteor method's summary describes the scheme the enemy method points back to. Both get a short mention of the boost.

The setter name follows the existing setPermitPearlAppear pattern. It is the one new name callers must use, since they have to call it to get anything from the feature. Placing it right before the permit setter keeps the two pearl controls together. Its doc comment states the capping and the clamping.

Callers in the program call get_pearlName_byMeteor and get_pearlName_byEnemy with the stage level, then call setPermitPearlAppear(false) once a pearl shows. Nothing there passes a boost, so every one of those paths keeps the default of 1 and the current odds. A test already expects "Pearl1" from level 1 and later "none" from the same level. Both hold, since level 1's certain win and the permit switch both remain as they are.

A new test should pin down four things. A boost of 100 makes level 9 always return "Pearl5" when that character is "0". A boost of 2 makes level 10 always return "Pearl11" when that character is "0". Passing 0 or a negative number behaves like 1 rather than disabling the rolls. setPermitPearlAppear(false) still wins over any boost.

@@ -2,7 +2,8 @@
  * Supplies per-level tuning for a 30-level cycle: four lookups map a level, wrapped into 1..30
  * when above 30, plus player life or a size to numbers. The two pearl methods roll a random chance
  * of naming a pearl. Start must run before any pearl roll, since those rolls read a pearl string
- * from the DataManager found there. setPermitPearlAppear can switch the rolls off.
+ * from the DataManager found there. setPermitPearlAppear can switch the rolls off, and
+ * setPearlBoost can raise their odds.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	//ハンドアウトバグ対応
 	private bool _permitPearlAppear = true;
 	
+	/// <summary>
+	/// How many of the bufanHazure outcomes count as a win in each pearl roll. 1 keeps the
+	/// designed odds; setPearlBoost never lets it fall below 1.
+	/// </summary>
+	private int _pearlBoost = 1;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -273,7 +280,7 @@
 	/// Only levels 1, 3, 4, 7, 9, 11, 13 and 15 can yield a pearl, and lv_ is not wrapped, so level
 	/// 31 never does. Each of these levels reads the pearl string at the index equal to its pearl
 	/// number, 1 to 8, so the string needs at least 9 characters. A win returns "Pearl" plus that
-	/// number, such as "Pearl4" for level 7.
+	/// number, such as "Pearl4" for level 7. The odds follow the boost set by setPearlBoost.
 	/// </summary>
 	public string get_pearlName_byMeteor(int lv_){
 		
@@ -285,58 +292,59 @@
 		
 		int pearlNo_tentative = 0;
 			
-		// Odds are 1 in bufanHazure: 1 in 10000 unless the level's character is "0", in which case
-		// the level's own figure is used. Level 9 with "0" wins only when Random.Range(0,100)
-		// returns 0, a 1% chance. Level 1 with "0" always wins, since Random.Range(0,1) can only
-		// return 0.
+		// Odds are _pearlBoost in bufanHazure, capped at certainty, so 1 in bufanHazure at the
+		// default boost of 1: 1 in 10000 unless the level's character is "0", in which case the
+		// level's own figure is used. At boost 1, level 9 with "0" wins only when
+		// Random.Range(0,100) returns 0, a 1% chance; at boost 100 it always wins. Level 1 with
+		// "0" always wins, since Random.Range(0,1) can only return 0, which is below any boost.
 		int bufanHazure = 10000;
 		if(lv_==1){
 			string tentative = pearls.Substring(1,1);
 			if(tentative =="0"){ bufanHazure = 1; }
 			int rand_pearl = Random.Range(0,bufanHazure);
-			if(rand_pearl < 1)pearlNo_tentative=1;
+			if(rand_pearl < _pearlBoost)pearlNo_tentative=1;
 		}
 		if(lv_==3){
 			string tentative = pearls.Substring(2,1);
 			if(tentative =="0"){ bufanHazure = 50; }
 			int rand_pearl = Random.Range(0,bufanHazure);
-			if(rand_pearl < 1)pearlNo_tentative=2;
+			if(rand_pearl < _pearlBoost)pearlNo_tentative=2;
 		}
 		if(lv_==4){
 			string tentative = pearls.Substring(3,1);
 			if(tentative =="0"){ bufanHazure = 50; }
 			int rand_pearl = Random.Range(0,bufanHazure);
-			if(rand_pearl < 1)pearlNo_tentative=3;
+			if(rand_pearl < _pearlBoost)pearlNo_tentative=3;
 		}
 		if(lv_==7){
 			string tentative = pearls.Substring(4,1);
 			if(tentative =="0"){ bufanHazure = 50; }
 			int rand_pearl = Random.Range(0,bufanHazure);
-			if(rand_pearl < 1)pearlNo_tentative=4;
+			if(rand_pearl < _pearlBoost)pearlNo_tentative=4;
 		}
 		if(lv_==9){
 			string tentative = pearls.Substring(5,1);
 			if(tentative =="0"){ bufanHazure = 100; }
 			int rand_pearl = Random.Range(0,bufanHazure);
-			if(rand_pearl < 1)pearlNo_tentative=5;
+			if(rand_pearl < _pearlBoost)pearlNo_tentative=5;
 		}
 		if(lv_==11){
 			string tentative = pearls.Substring(6,1);
 			if(tentative =="0"){ bufanHazure = 500; }
 			int rand_pearl = Random.Range(0,bufanHazure);
-			if(rand_pearl < 1)pearlNo_tentative=6;
+			if(rand_pearl < _pearlBoost)pearlNo_tentative=6;
 		}
 		if(lv_==13){
 			string tentative = pearls.Substring(7,1);
 			if(tentative =="0"){ bufanHazure = 100; }
 			int rand_pearl = Random.Range(0,bufanHazure);
-			if(rand_pearl < 1)pearlNo_tentative=7;
+			if(rand_pearl < _pearlBoost)pearlNo_tentative=7;
 		}
 		if(lv_==15){
 			string tentative = pearls.Substring(8,1);
 			if(tentative =="0"){ bufanHazure = 200; }
 			int rand_pearl = Random.Range(0,bufanHazure);
-			if(rand_pearl < 1)pearlNo_tentative=8;
+			if(rand_pearl < _pearlBoost)pearlNo_tentative=8;
 		}
 	
 	
@@ -368,50 +376,51 @@
 			string tentative = pearls.Substring(9,1);
 			if(tentative =="0"){ bufanHazure = 50; }
 			int rand_pearl = Random.Range(0,bufanHazure);
-			if(rand_pearl < 1)pearlNo_tentative=9;
+			if(rand_pearl < _pearlBoost)pearlNo_tentative=9;
 		}
 		if(lv_==8){
 			string tentative = pearls.Substring(10,1);
 			if(tentative =="0"){ bufanHazure = 100; }
 			int rand_pearl = Random.Range(0,bufanHazure);
-			if(rand_pearl < 1)pearlNo_tentative=10;
+			if(rand_pearl < _pearlBoost)pearlNo_tentative=10;
 		}
 		if(lv_==10){
 			string tentative = pearls.Substring(11,1);
-			// Level 10 with "0" wins half the time, since Random.Range(0,2) returns 0 or 1.
+			// At boost 1, level 10 with "0" wins half the time, since Random.Range(0,2) returns 0
+			// or 1; any boost of 2 or more makes it certain.
 			if(tentative =="0"){ bufanHazure = 2; }
 			int rand_pearl = Random.Range(0,bufanHazure);
-			if(rand_pearl < 1)pearlNo_tentative=11;
+			if(rand_pearl < _pearlBoost)pearlNo_tentative=11;
 		}
 		if(lv_==12){
 			string tentative = pearls.Substring(12,1);
 			if(tentative =="0"){ bufanHazure = 50; }
 			int rand_pearl = Random.Range(0,bufanHazure);
-			if(rand_pearl < 1)pearlNo_tentative=12;
+			if(rand_pearl < _pearlBoost)pearlNo_tentative=12;
 		}
 		if(lv_==14){
 			string tentative = pearls.Substring(13,1);
 			if(tentative =="0"){ bufanHazure = 70; }
 			int rand_pearl = Random.Range(0,bufanHazure);
-			if(rand_pearl < 1)pearlNo_tentative=13;
+			if(rand_pearl < _pearlBoost)pearlNo_tentative=13;
 		}
 		if(lv_==16){
 			string tentative = pearls.Substring(14,1);
 			if(tentative =="0"){ bufanHazure = 5; }
 			int rand_pearl = Random.Range(0,bufanHazure);
-			if(rand_pearl < 1)pearlNo_tentative=14;
+			if(rand_pearl < _pearlBoost)pearlNo_tentative=14;
 		}
 		if(lv_==18){
 			string tentative = pearls.Substring(15,1);
 			if(tentative =="0"){ bufanHazure = 70; }
 			int rand_pearl = Random.Range(0,bufanHazure);
-			if(rand_pearl < 1)pearlNo_tentative=15;
+			if(rand_pearl < _pearlBoost)pearlNo_tentative=15;
 		}
 		if(lv_==19){
 			string tentative = pearls.Substring(16,1);
 			if(tentative =="0"){ bufanHazure = 15; }
 			int rand_pearl = Random.Range(0,bufanHazure);
-			if(rand_pearl < 1)pearlNo_tentative=16;
+			if(rand_pearl < _pearlBoost)pearlNo_tentative=16;
 		}
 	
 	
@@ -420,6 +429,16 @@
 		
 		return r;
 		
+	}
+	
+	/// <summary>
+	/// Multiplies every pearl chance by boost_, capped at certainty: a roll that was 1 in 50
+	/// becomes boost_ in 50. Values below 1 are stored as 1, so this never switches pearls off;
+	/// that stays the job of setPermitPearlAppear.
+	/// </summary>
+	public void setPearlBoost(int boost_){
+		if(boost_ < 1)boost_ = 1;
+		_pearlBoost = boost_;
 	}
 	
 	/// <summary>
